A content directory session can end up showing the wrong results or none. If a second query starts before the first has answered, whichever finishes last wins, so a slow old answer can replace the newer one. A page that cannot be read vanishes without any sign, leaving the app waiting. A query or page read that ends as cancelled is not handled at all. The session should only ever act on its newest query, with older ones dropped silently, and should report failed page reads of its current results, and cancelled work, through its existing error handler.

The session accepts queries at any time, but Run treats each one as if it were the only one. Every completed task is scheduled onto the watchable thread, passes the iDisposed check, and then assigns iSnapshot and calls back. Nothing records which query the user asked for last. The order in which the device answers therefore decides what is on display, and that order has nothing to do with the order of the requests.

Take a user who browses a large folder and, before it answers, searches for a word. Say the search answers first and the browse second. Under the present lines the search installs its snapshot and calls back, then the browse installs its own over it and calls back too. The session ends up holding the folder although the search was the later request. Nothing fails along the way, so nothing hints that the display is wrong.

Errors have the same weakness. If the superseded browse fails after the search has succeeded, Run still invokes iError with MediaEndpointSessionError.Generic, so the app hears about a failure for something the user has already left. The error value carries no hint of which query it belongs to, so the handler has no way to filter it. The decision has to be made in the session, which is the only place that knows the order.

The second gap is in the snapshot's Read. It calls aCallback only when the task is not faulted and the token has not been cancelled, and otherwise does nothing. Dropping a page the caller has cancelled is right, since the caller asked for that. Dropping one the device failed to deliver is not: the caller receives no fragment and no error, and cannot tell a slow page from one that will never come.

The third gap sits beside both. The two continuations test IsFaulted, but a task that ends as cancelled is not faulted. In Run such a task goes on to t.Result, and in Read it reaches t.Result as well if the caller's own token is still live. Reading the result of a cancelled task throws, and here it would throw inside an action scheduled on the watchable thread, where nothing in these lines catches it.

For the ordering I give the session a counter, iSequence. Run increments it and captures the value, and the scheduled action proceeds only if the captured value is still the newest. In the example the browse takes 1 and the search takes 2. The search finds 2 equal to 2, installs its snapshot and calls back. The browse arrives with 1 against 2 and returns before it touches the snapshot, the callback or the error handler.

I considered running queries strictly one after another, which would also keep them in order. It would make a search wait behind a slow folder the user no longer wants, and a query that never answers would block everything after it. Real cancellation would be tidier still, but Run only receives a Task<IDeviceContent> with no handle to stop it. Ignoring the outcome is what this class can do alone, and it is what it already does for a disposed session.

The moment at which the number is taken matters. Run receives a task, so the device call has already returned by the time the counter moves. If that call throws instead, Run is never entered and the earlier query remains the newest, so its answer still counts. A newest query that fails does not revive an older one, though: the previous snapshot stays, the error is reported, and a late answer to the older query is still ignored.

For page reads, the fragment callback has no room for an error, and changing that contract would reach beyond this file. The session already has an error handler the app can set, so I route the failure there. The snapshot gets an optional callback, aReadFailed, and passes itself to it. As the parameter defaults to null, a snapshot built with three arguments still compiles and simply reports nothing, which suits one with null content because it has no pages to fail.

The session does not forward every such failure. ReadFailed compares the reporting snapshot with iSnapshot and stays silent if it has been replaced or the session disposed. That follows the same rule as for queries: trouble with results no longer on display is not news. While a newer query is merely in flight, the old snapshot is still the one shown, so a failure there is reported, which I think is right because the newer query may itself fail.

As an example, suppose Read is called on the current snapshot with index 100 and count 50, and the task faults. Today the scheduled action sees IsFaulted and ends, so neither the callback nor the handler hears anything. Afterwards it checks the token first, finds it live, sees the fault and calls iReadFailed, and the session hands Generic to iError. With the token cancelled, the same fault stays silent as before. A successful read still delivers a Fragment at index 100.

Several outstanding pages that fail together produce several Generic errors, one for each read. I looked at reporting only the first for each snapshot, but a page that is asked for again and fails again would then be silent, which is the very problem being solved. Fragments from a replaced snapshot also keep arriving as they do now: the reader asked that snapshot for that page and holds its own token, so I leave that alone.

There is one assumption to check. The counter is incremented on whichever thread starts the query, while the comparison runs on the watchable thread. The stated design is that session state lives on that thread, so queries are probably started there, but callers should be confirmed. The endpoint itself is untouched. The topology code builds one for each injector device from a thread, tag manager, UDN and service, and later disposes it, and all of that works as today.

Tests should use tasks completed by hand. Two queries finishing in reverse order must leave the second one's snapshot in place with only its callback run, and a superseded query that fails must report nothing. A cancelled newest query must report Generic and keep the previous snapshot. For pages, a faulted read and a cancelled one must each report once on the current snapshot, and stay silent when the caller's token is cancelled, the snapshot is replaced or the session is disposed.

@@ -2,8 +2,10 @@
  * Wraps a media server's content directory as a media endpoint whose sessions run queries and
  * expose the results as snapshots. Each CreateSession call builds a new session. Browse, List,
  * Match and Search each start one device query, and when the task completes the session swaps in a
- * ContentDirectorySnapshot built from the returned content. A snapshot reads pages from that
- * content on demand and maps each device object to a media datum through DeviceMetadata. Every
+ * ContentDirectorySnapshot built from the returned content, unless a newer query has been started
+ * in the meantime. A snapshot reads pages from that content on demand and maps each device object
+ * to a media datum through DeviceMetadata; a page that cannot be read is reported as an error on
+ * the session, as long as its snapshot is still the current one. Every
  * callback, whether success, error or fragment, is scheduled onto the watchable thread, so session
  * state is only read and written there.
  */
@@ -75,10 +77,15 @@
         private readonly ITagManager iTagManager;
         private readonly IDeviceContentDirectory iService;
         /// <summary>
-        /// Replaced whole by each successful query; it starts as an empty snapshot, so it is never
-        /// null.
+        /// Replaced whole when the newest query succeeds; it starts as an empty snapshot, so it is
+        /// never null.
         /// </summary>
         private IWatchableSnapshot<IMediaDatum> iSnapshot;
+        /// <summary>
+        /// The number of the newest query. A query that finishes with an older number has been
+        /// superseded, and its outcome is dropped.
+        /// </summary>
+        private uint iSequence;
         private Action<MediaEndpointSessionError> iError;
         /// <summary>
         /// Set by Dispose; results that arrive afterwards are dropped.
@@ -98,6 +105,10 @@
             get { return iSnapshot; }
         }
 
+        /// <summary>
+        /// Called on the watchable thread when the newest query fails, and for each page of the
+        /// current snapshot that cannot be read.
+        /// </summary>
         public Action<MediaEndpointSessionError> Error
         {
             set { iError = value; }
@@ -136,35 +147,61 @@
 
         /// <summary>
         /// The new snapshot replaces the old one on the watchable thread, then the callback runs
-        /// there; a failed query reports a generic error instead.
+        /// there; a failed or cancelled query reports a generic error instead. Each query
+        /// supersedes the one before it: only the newest may replace the snapshot, call back or
+        /// report an error.
         /// </summary>
         private void Run(Task<IDeviceContent> aQuery, Action aCallback)
         {
+            // The device call has already returned its task here, so a call that throws instead
+            // leaves the earlier query as the newest.
+            var sequence = ++iSequence;
             // The continuation may run on a pool thread; scheduling back onto the watchable thread
             // keeps iSnapshot, iError and iDisposed on one thread.
             aQuery.ContinueWith(t => iThread.Schedule(() =>
             {
-                // Checked on the watchable thread, where a disposed session neither reports errors
-                // nor calls back.
-                if (iDisposed)
-                {
-                    return;
-                }
-                // A failed query keeps the previous snapshot and skips the callback; with no error
-                // handler set, nothing is reported.
-                if (t.IsFaulted)
-                {
-                    if (iError != null)
-                    {
-                        iError(MediaEndpointSessionError.Generic);
-                    }
+                // Checked on the watchable thread, where neither a disposed session nor a
+                // superseded query reports errors, calls back or replaces the snapshot.
+                if (iDisposed || sequence != iSequence)
+                {
+                    return;
+                }
+                // A failed or cancelled query has no result; it keeps the previous snapshot and
+                // skips the callback.
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    ReportError();
                     return;
                 }
                 // The snapshot is replaced before the callback, so the callback already sees the
                 // new results.
-                iSnapshot = new ContentDirectorySnapshot(iThread, iTagManager, t.Result);
+                iSnapshot = new ContentDirectorySnapshot(iThread, iTagManager, t.Result, ReadFailed);
                 aCallback();
             }));
+        }
+
+        /// <summary>
+        /// Called by a snapshot, on the watchable thread, when one of its pages cannot be read.
+        /// </summary>
+        private void ReadFailed(ContentDirectorySnapshot aSnapshot)
+        {
+            // Trouble with results that have since been replaced is of no interest any more.
+            if (iDisposed || aSnapshot != iSnapshot)
+            {
+                return;
+            }
+            ReportError();
+        }
+
+        /// <summary>
+        /// With no error handler set, nothing is reported.
+        /// </summary>
+        private void ReportError()
+        {
+            if (iError != null)
+            {
+                iError(MediaEndpointSessionError.Generic);
+            }
         }
 
         public void Dispose()
@@ -178,15 +215,18 @@
         private readonly IWatchableThread iThread;
         private readonly ITagManager iTagManager;
         private readonly IDeviceContent iContent;
-
-        /// <summary>
-        /// A null content is an empty snapshot.
-        /// </summary>
-        public ContentDirectorySnapshot(IWatchableThread aThread, ITagManager aTagManager, IDeviceContent aContent)
+        private readonly Action<ContentDirectorySnapshot> iReadFailed;
+
+        /// <summary>
+        /// A null content is an empty snapshot. aReadFailed is called on the watchable thread, with
+        /// this snapshot, for each page that cannot be read; without it such failures are silent.
+        /// </summary>
+        public ContentDirectorySnapshot(IWatchableThread aThread, ITagManager aTagManager, IDeviceContent aContent, Action<ContentDirectorySnapshot> aReadFailed = null)
         {
             iThread = aThread;
             iTagManager = aTagManager;
             iContent = aContent;
+            iReadFailed = aReadFailed;
         }
 
         public uint Total
@@ -212,14 +252,25 @@
             }
             iContent.Read(aIndex, aCount).ContinueWith(t => iThread.Schedule(() =>
             {
-                // A failed or cancelled read sends no fragment, so the caller gets no callback in
-                // those cases.
-                if (!t.IsFaulted && !aCancellationToken.IsCancellationRequested)
-                {
-                    // The array is built here, so the fragment holds finished datums rather than a
-                    // deferred query.
-                    aCallback(new Fragment<IMediaDatum>(aIndex, t.Result.Select(o => DeviceMetadata.ToDatum(iTagManager, o)).ToArray()));
-                }
+                // A caller that cancelled no longer wants the page, so it gets neither a fragment
+                // nor an error.
+                if (aCancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A read that failed, or was cancelled by anyone but the caller, sends no fragment
+                // and is reported instead.
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    if (iReadFailed != null)
+                    {
+                        iReadFailed(this);
+                    }
+                    return;
+                }
+                // The array is built here, so the fragment holds finished datums rather than a
+                // deferred query.
+                aCallback(new Fragment<IMediaDatum>(aIndex, t.Result.Select(o => DeviceMetadata.ToDatum(iTagManager, o)).ToArray()));
             }));
         }
     }
